Designers editing an ObjectMotor in the inspector get little help. The fields show no explanation, the only hint for `type` lists "xy", which does nothing, and `startPercent` accepts any number. A motor whose `startOnStart` is off also cannot be started from the editor to preview it. The inspector should describe each setting accurately and keep `startPercent` within 0 to 1. In play mode, designers should be able to start a waiting motor from the component itself.

The public fields are the whole authoring interface of this component, but they appear in the inspector as bare names. The only guidance is a few trailing source comments, and one is wrong. The comment on `type` says "ex: x, xy, rot", but `StartMotor` only branches on "x" and "rot". An "xy" motor starts nothing, and `SetStartPos` ignores it as well. The meaning of `endAction` lives only inside the coroutines, `MoveX` and `CatchUp`. "AboutFace" and "Repeat" are handled in both `MovePos` and `ChangeRot`, but "Stop" only breaks out of `MovePos`, so a "rot" motor set to "Stop" just reverses. Nobody reading the inspector can learn any of this.

`startPercent` is the clearest case for a real inspector constraint. `MovePos` loops while `t <= 1`. If a designer types 1.5 with `startOnStart` on, `CatchUp` skips its loop at zero elapsed time, `t` starts at 1.5, and the coroutine exits before the first frame, so the container never moves. With a `[Range(0, 1)]` slider the inspector cannot produce that value. A value of 0.25 behaves exactly as before. Code that assigns the field directly, such as the level builder setting it to 0, is untouched, because the attribute only shapes the inspector.

I am using `[Header]` and `[Tooltip]` rather than converting `type` and `endAction` to enums. Other code assigns these fields as strings, so an enum would break those callers and change how existing scenes serialize. Field names and order stay as they are, so saved data loads the same. I am also fixing the `type` comment so it no longer mentions "xy". The tooltips describe only what the code does today: speed in units per second for "x" and degrees per second for "rot", "Stop" for "x" only, and ±1 as the meaningful values for `startDir`, since the coroutines test `dir == 1` and `dir == -1`.

For motors with `startOnStart` off, the only way to start them today is another script calling `StartMotor`, as the tripper does. I am adding a "Start Motor" item to the component's context menu. A validate function, `[ContextMenu(..., true)]`, greys the item out unless `Application.isPlaying`. I prefer this over putting `[ContextMenu]` on `StartMotor` itself. In edit mode `Start` has not run, so `fpc` and `container` are unset and the call would throw. The item only forwards to `StartMotor`, so picking it twice starts a second coroutine, just as calling `StartMotor` twice from code does. I am leaving that unchanged rather than adding state here.

None of this changes runtime behaviour, so a test mainly needs to confirm that the existing play-rule setups still behave identically. Those set `startPercent` to 0 and call `StartMotor`, and the attributes cannot affect them. In the editor, I would check that the slider clamps `startPercent` and that the menu item is disabled outside play mode.

@@ -14,15 +14,29 @@
 */
 public class ObjectMotor : MonoBehaviour 
 {
-	public string type = "x";  //ex: x, xy, rot
+	[Header("Path")]
+	[Tooltip("\"x\" moves MovingContainer's localPosition between the limits, \"rot\" lerps its Euler angles between them. Other values leave it still.")]
+	public string type = "x";  //ex: x, rot
+	[Tooltip("Local position (\"x\") or Euler angles (\"rot\") at the low end of the range.")]
 	public Vector3 lowerLimit = new Vector3(-4, 0, 0);
+	[Tooltip("Local position (\"x\") or Euler angles (\"rot\") at the high end of the range.")]
 	public Vector3 upperLimit = new Vector3(4, 0, 0);
+
+	[Header("Timing")]
+	[Tooltip("Where the container starts, from 0 (lowerLimit) to 1 (upperLimit).")]
+	[Range(0f, 1f)]
 	public float startPercent = .5f;
+	[Tooltip("Pick a random startPercent when the motor starts.")]
 	public bool startRandom;
+	[Tooltip("Pick a speed between half and the full speed, and a random direction, when the motor starts.")]
 	public bool speedRandom; //starting position and speed, respectively, wil be randomized
+	[Tooltip("1 starts moving toward upperLimit, -1 toward lowerLimit.")]
 	public int startDir = 1; //essentially time direction, starting backwards toggles speed to negative
+	[Tooltip("Distance travelled per second: units for \"x\", degrees for \"rot\".")]
 	public float speed = 2; //speed is distance traveled per second
+	[Tooltip("At each end: \"AboutFace\" reverses with a 180 degree turn, \"Repeat\" jumps back to the other end, \"Stop\" halts (\"x\" only). Anything else reverses.")]
 	public string endAction = "none";
+	[Tooltip("Start moving when the level begins. When off, the container waits at startPercent until the motor is started.")]
 	public bool startOnStart = true;
 	private FirstPersonController fpc;
 	private GameObject container;
@@ -44,6 +58,21 @@
 			SetStartPos();
 		}
 		//startMotor function can be called in other scripts also
+	}
+
+	/*
+	Lets a waiting motor be started from the component's context menu, in play mode only
+	*/
+	[ContextMenu("Start Motor", true)]
+	private bool CanStartMotorFromMenu()
+	{
+		return Application.isPlaying;
+	}
+
+	[ContextMenu("Start Motor")]
+	private void StartMotorFromMenu()
+	{
+		StartMotor();
 	}
 
 	/*
